The sign-in ticket does not reliably reach the file space service. If the outgoing request already has a Cookie header, the ticket is appended with a comma instead of the cookie separator, so the server reads it as part of the earlier cookie's value. If the request uses a cookie container, the hand-set header is discarded when the request is sent. In both cases the service call runs unauthenticated. The ticket should arrive as its own cookie every time.

Today `AddSessionAuthorization` checks that `LoginContext.Instance.AuthenticationToken` is not null. It then calls `request.Headers.Add("Cookie", "ticket=" + token)`. That only works when the request carries no cookies yet and is sent exactly as built. `WebHeaderCollection.Add` on a header that already has a value does not overwrite it. It stores a second value, and the collection joins the values with a comma when the header is written. A Cookie header separates its cookies with "; ", not with a comma, so a comma-joined header is malformed. An existing header of "session=abc" with the token "T1" becomes "session=abc,ticket=T1" today. Most cookie parsers then see one cookie named session whose value is "abc,ticket=T1", and no ticket at all.

The second weakness lies with `HttpWebRequest`. When such a request has a `CookieContainer`, the framework rebuilds the Cookie header from the container as the request goes out. Whatever the base class or a caller put into `Headers` beforehand is lost. I cannot rule out that `WebServiceBase` probably gives its requests a container, so the override has to cope with it.

The fix deals with both cases inside the override, because that is where this service decides how its ticket travels. If the request is an `HttpWebRequest` with a container, I add a `Cookie` named ticket to the container for `request.RequestUri`. The container then emits it with the correct domain and separators, next to any cookies it already holds. Otherwise I read the current Cookie header. If it is empty I set "ticket=T1". If it is not, I append the ticket with "; ", so "session=abc" becomes "session=abc; ticket=T1". I assign through the indexer instead of calling `Add`, so the framework never joins anything with a comma. The joining lives in a small private static helper at the end of the class. The cookie name moves into a private constant, so the header path and the container path cannot drift apart. The null check on the token stays as it is, so a request without a sign-in still goes out untouched.

I considered simply removing any existing Cookie header and writing only the ticket. That would throw away cookies another layer put there on purpose, so appending is the safer choice. I also considered escaping the token. But the server reads the raw value today, and changing what is sent would alter the format it relies on, so the value goes out unchanged.

One edge case remains. `System.Net.Cookie` rejects values containing ';' or ','. A token with those characters would now throw on the container path, whereas today it is silently sent malformed. Tickets are probably plain tokens, so I accept that. `Login` is unaffected as long as no token exists. Before sign-in no token is set, and afterwards it merely gains a correctly formed cookie. The public members used by `TCCDevice` and `LoginContext` keep their signatures.

A test should cover three requests. A bare request must end up with exactly "ticket=T1". A request carrying "session=abc" must end up with "session=abc; ticket=T1". An `HttpWebRequest` with an empty `CookieContainer` must report the ticket from `GetCookieHeader(RequestUri)` as "ticket=T1". A null token must leave all three unchanged.

@@ -9,12 +9,26 @@
         /// <summary>The query key of the file space.</summary>
         public const string _FileSpaceId = "filespaceid";
 
+        /// <summary>The name of the cookie that carries the sign-in's ticket.</summary>
+        private const string _TicketCookie = "ticket";
+
         protected override void AddSessionAuthorization(System.Net.WebRequest request)
         {
-            if (LoginContext.Instance.AuthenticationToken != null)
+            string token = LoginContext.Instance.AuthenticationToken;
+            if (token == null)
             {
-                request.Headers.Add("Cookie", "ticket=" + LoginContext.Instance.AuthenticationToken);
+                return;
             }
+
+            System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+            if (httpRequest != null && httpRequest.CookieContainer != null)
+            {
+                // The container rebuilds the Cookie header when the request is sent, so the ticket must go into it.
+                httpRequest.CookieContainer.Add(request.RequestUri, new System.Net.Cookie(_TicketCookie, token));
+                return;
+            }
+
+            request.Headers["Cookie"] = AppendCookie(request.Headers["Cookie"], _TicketCookie, token);
         }
 
         /// <summary>The query of a command of the service.</summary>
@@ -52,5 +66,16 @@
         {
             return DownloadJson<FileSpaces>(CreateQueryStringBase("GetFileSpaces").ToString(), null);
         }
+
+        /// <summary>A Cookie header with one more cookie; cookies are separated by "; ", never by the comma that adding a second header value would give.</summary>
+        private static string AppendCookie(string header, string name, string value)
+        {
+            string cookie = name + "=" + value;
+            if (string.IsNullOrEmpty(header))
+            {
+                return cookie;
+            }
+            return header + "; " + cookie;
+        }
     }
 }
